On the themes demo page, value bands and category bands are chosen in two separate combos, even though both offer the same display texts. Showing one band style on both axes takes two picks and redraws the chart twice, with a mismatched chart in between. Please add an option to the page, off by default, that keeps the two band choices the same: picking a band style in either combo then applies it to both axes with a single redraw. Turning the option on should line up any existing choices at once, with the value bands taking precedence. With it off, the page behaves as it does today.

The two band handlers are mirror images. Each one calls LoadBands with its own combo and its own list, then calls ShowView with the stored view data. Nothing in either handler looks at the other combo, so the two axes are always themed independently. The comment in the value handler says that the display texts are shared and that each combo is paired with its own list so the text resolves to the right file. So the same words already mean the same style on either axis, yet the user has to say them twice.

Take a user who wants an entry such as "No Bands" on both axes. Today, picking it in cbValueBands loads the value band theme and redraws, while cbCategoryBands keeps whatever it had. The user then picks the same text in cbCategoryBands, which loads the second theme and redraws again. That is two picks and two ShowView calls, and the chart in the middle has bands that do not belong together. For a page meant to show off themes, that is an awkward way to reach the most obvious combination.

I want a check box, chkSameBands, in the parameters panel. It starts unticked, because I set no Checked value and the default is false. With it ticked, the same pick in cbValueBands loads the value theme, moves cbCategoryBands to the matching text, loads the category theme through that combo's own handler, and only then redraws. That is one pick and one ShowView call from these handlers.

The alternative would be to call LoadBands a second time with the other list and leave the other combo alone. That would theme the chart correctly but leave cbCategoryBands showing a stale text, or nothing, while the chart says otherwise. Moving the other combo's selection keeps what the user sees truthful, and it reuses the existing pairing of combo and list, so no path lookup is repeated anywhere.

Moving a combo from code raises its SelectedIndexChanged, and that is where care is needed. Without a guard the second handler would try to match back and then redraw on its own. So MatchBands sets m_bMatchingBands while it changes the target, and a handler that finds the flag set loads its theme and returns before matching or redrawing. The flag is cleared in a finally block, because the theme load runs inside that assignment. If it threw and the flag stayed set, every later band pick would silently skip its redraw.

MatchBands finds the target entry by text with Items.IndexOf, not by copying the index across. The two lists probably hold the same entries in the same order, but matching on text stays right if someone later adds a style to only one of them. In that case IndexOf gives -1 and the other combo is left as it was, so the pick still works for its own axis. It also does nothing when the target already shows the same text, so a theme is not loaded again for no gain.

An empty selection has to stay harmless. If a band combo is reset to -1, which other code on the page probably does when it starts over, its handler still runs. SelectedItem is null then, so MatchBands returns false without touching the other combo, and the handler goes on to ShowView as it does now. I deliberately do not spread an empty selection across, since clearing one combo is not a choice of style.

Ticking the box while the combos differ needs an answer too, or the page would claim the bands are the same when they are not. The CheckedChanged handler first matches the category combo to the value combo. Only if that changes nothing does it try the other direction. With value bands at "No Bands" and category bands at some other style, the category side becomes "No Bands" and the chart redraws once. With only category bands chosen, the value side takes that text. With both equal, both empty, or the box just unticked, both calls return false and there is no redraw.

The check box goes in its own row at y 168, using a width of 216 so the caption fits. I expect that to fall just under the existing combos, but whether the panel is tall enough there still has to be checked by opening the page. TabIndex 77 should place it after the other controls, which is worth confirming at the same time.

A test should pin down that with the box unticked, a pick in one combo leaves the other alone and redraws once. With it ticked, a pick in either combo should give both the same text, load both themes and redraw once. It should also cover the three starting states for ticking the box, an entry that exists in only one combo, and resetting a combo to -1 while the box is ticked.

@@ -34,6 +34,13 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cbValueBands;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.CheckBox chkSameBands;
+
+		/// <summary>
+		/// Set while MatchBands changes the selection of a band combo, so that combo's handler
+		/// loads its theme but leaves the redraw to whoever started the change.
+		/// </summary>
+		private bool m_bMatchingBands = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -107,6 +114,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.cbValueBands = new System.Windows.Forms.ComboBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.chkSameBands = new System.Windows.Forms.CheckBox();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -117,6 +125,7 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.chkSameBands);
 			this.pnlParameters.Controls.Add(this.cbCategoryBands);
 			this.pnlParameters.Controls.Add(this.label3);
 			this.pnlParameters.Controls.Add(this.cbValueBands);
@@ -243,6 +252,15 @@
 			this.label5.Text = "Value Bands:";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// chkSameBands
+			// 
+			this.chkSameBands.Location = new System.Drawing.Point(8, 168);
+			this.chkSameBands.Name = "chkSameBands";
+			this.chkSameBands.Size = new System.Drawing.Size(216, 20);
+			this.chkSameBands.TabIndex = 77;
+			this.chkSameBands.Text = "Use same value and category bands";
+			this.chkSameBands.CheckedChanged += new System.EventHandler(this.chkSameBands_CheckedChanged);
+			// 
 			// CodeSampleUsingThemes
 			// 
 			this.Name = "CodeSampleUsingThemes";
@@ -394,13 +412,53 @@
 			// Each band combo is paired with its own list, so the shared display texts resolve to
 			// the correct file.
 			LoadBands(this.cbValueBands, this.m_lstVBands);
+			if (m_bMatchingBands)
+				return;
+			MatchBands(this.cbValueBands, this.cbCategoryBands);
 			ShowView(this.mxViewData, false);
 		}
 
 		private void cbCategoryBands_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			LoadBands(this.cbCategoryBands, this.m_lstCBands);
+			if (m_bMatchingBands)
+				return;
+			MatchBands(this.cbCategoryBands, this.cbValueBands);
 			ShowView(this.mxViewData, false);
+		}
+
+		protected bool MatchBands(ComboBox acbSource, ComboBox acbTarget)
+		{
+			// An empty selection is not carried over to the other combo.
+			if (!this.chkSameBands.Checked || acbSource.SelectedItem == null)
+				return false;
+
+			// Entries are matched by text, so one that only the source combo has changes nothing.
+			int iTarget = acbTarget.Items.IndexOf(acbSource.SelectedItem);
+			if (iTarget == -1 || iTarget == acbTarget.SelectedIndex)
+				return false;
+
+			m_bMatchingBands = true;
+			try
+			{
+				// Raises the target's SelectedIndexChanged, which loads the theme from its own list.
+				acbTarget.SelectedIndex = iTarget;
+			}
+			finally
+			{
+				m_bMatchingBands = false;
+			}
+			return true;
+		}
+
+		private void chkSameBands_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The value bands win; the category bands are used only when that changes nothing.
+			if (MatchBands(this.cbValueBands, this.cbCategoryBands) ||
+				MatchBands(this.cbCategoryBands, this.cbValueBands))
+			{
+				ShowView(this.mxViewData, false);
+			}
 		}
 		#endregion
 	}
